The ENU to WGS84 component spells out the same receive, check, convert and send sequence twice, once for single points and once for arrays. The rule that a message is dropped while there is no reference point is therefore written in two places, and the "Wgs84Refer" property name is typed separately where it is declared and where it is read. A fix to one copy can easily miss the other. Each of these should be stated once, so that both message kinds stay in step. Ports, the property name, results and message dropping must stay exactly as they are.

After Task.WhenAny picks a finished wait, the ENU branch and the ENU array branch do the same job. Each reads one message from its port, returns if _refer is null, calls CoordinateConverter.EnuToWgs84 with the current reference, stamps the result through StampFactory.Make and writes it to the matching output. The only real differences are the pair of ports and whether the conversion runs on one Enu or on every element of an Enu[].

The cost of that repetition is mostly in the null check. Returning after the read means that the message is already consumed and is lost on purpose, and the comment explaining this stands only in the single-point branch. The array branch has the bare check. If someone later changes how messages without a reference are treated, nothing tells them that there is a second place to visit, and the two kinds of input would quietly behave differently.

The property name has a smaller version of the same problem. "Wgs84Refer" is a literal in the constraint in the constructor and again in the GetProperty call in OnEnable. The property is declared with Required = false, and a null value is simply skipped when enabling, so a typo in one of the two would probably not fail loudly; the component would just start without a reference. One private constant used in both places removes that risk. Its value has to stay "Wgs84Refer", because configurations set the property by that name.

For the main duplication I want one private generic method that takes an input port, an output port and a conversion delegate. It owns the read, the drop rule, the stamping and the write. The types follow from the ports, so the call sites stay short: the single-point call passes a small ToWgs84 method, and the array call passes a lambda that selects with the same method and ends in ToArray. The call to CoordinateConverter then also exists only once. The generic form relies on Stamp and StampFactory.Make accepting an open type parameter. They already take both a plain type and an array type here, so that is probably fine, and the compiler settles it.

I considered going further and replacing the if chain with a dictionary from task to handler. That looks tidy, but it needs the three wait tasks to be distinct objects. If two ports that are ready at once handed back the same completed task instance, building the dictionary would throw, whereas comparing with == just takes the first match. Keeping the chain in its present order avoids that question and leaves the choice of port after Shuffle as it is. The reference branch stays inline too, since it only reads and assigns and has no twin.

The order of steps inside the shared method matters. The reference has to be checked after the read, not before: checking first would leave the message in the port, which turns dropping into queueing. ToWgs84 reads the _refer field on each call, just as the present lambda does for each element, so I am not introducing a snapshot of the reference per message. Stamping still happens after the conversion has finished.

Take a single Enu of east 10, north 0, up 0 arriving while _refer is null. Today the message is read and the method returns with nothing written to OutputWgs84; with the shared method the read happens, the check returns, and again nothing is written. Now take an array of three offsets with a reference set. Today three EnuToWgs84 results go out in order as one stamped Wgs84[]; afterwards the same three calls are made in the same order and one stamped array of length three goes out. An empty array still produces an empty array.

Callers should notice nothing. Path recording code connects the array ports and the RTK simulator connects the single-point ports, and both take over InputWgs84Refer as their own input. None of those fields changes its name or type, and everything new is private.

A test should pin the behaviour for both kinds of input side by side: a message sent before any reference produces no output and does not reappear once a reference arrives, and a later message is converted with that reference. For arrays it is also worth checking length and order. A case that sets the reference only through the "Wgs84Refer" property guards the constant. The header comment describes the discard rule in general terms, so I would have it say that single points and arrays share that path.

@@ -3,7 +3,8 @@
  * point, for single points and for arrays. The reference comes from the optional Wgs84Refer
  * property at enable time. A message on InputWgs84Refer can replace it at any moment, and
  * conversions use whatever reference is current. Each ExecuteAsync call serves one port. ENU
- * messages that arrive before any reference exists are read and discarded, not queued.
+ * messages that arrive before any reference exists are read and discarded, not queued. Single
+ * points and arrays go through one shared path, so this holds for both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     [Serializable]
     public class EnuToWgs84Convertor : BaseComponent {
         /// <summary>
+        /// Name of the optional property that supplies a reference point at enable time.
+        /// </summary>
+        private const string ReferPropertyName = "Wgs84Refer";
+
+        /// <summary>
         /// Current reference point; it stays null until the property or the reference port supplies
         /// one.
         /// </summary>
@@ -36,7 +42,7 @@
         public EnuToWgs84Convertor() {
             Constraints.Add(new Constraint {
                 Type = ConstraintType.Property,
-                PropertyName = "Wgs84Refer",
+                PropertyName = ReferPropertyName,
                 PropertyType = typeof(Wgs84),
                 Required = false
             });
@@ -44,7 +50,7 @@
 
         protected override void OnEnable() {
             // The property is optional, so a missing value leaves any earlier reference untouched.
-            var reference = GetProperty("Wgs84Refer");
+            var reference = GetProperty(ReferPropertyName);
             if (reference != null) _refer = (Wgs84)reference;
         }
 
@@ -59,20 +65,38 @@
             tasks.Shuffle();
             var completedTask = await Task.WhenAny(tasks);
             if (completedTask == recEnuTask) {
-                var data = await InputEnu.ReadAsync(token);
-                // The message has already been consumed, so without a reference it is dropped.
-                if (_refer == null) return;
-                var result = CoordinateConverter.EnuToWgs84(data.Data, _refer);
-                await OutputWgs84.WriteAsync(StampFactory.Make(result), token);
+                await ConvertNextAsync(InputEnu, OutputWgs84, ToWgs84, token);
             } else if (completedTask == recEnuArrayTask) {
-                var data = await InputEnuArray.ReadAsync(token);
-                if (_refer == null) return;
-                var result = data.Data.Select(e => CoordinateConverter.EnuToWgs84(e, _refer)).ToArray();
-                await OutputWgs84Array.WriteAsync(StampFactory.Make(result), token);
+                await ConvertNextAsync(InputEnuArray, OutputWgs84Array,
+                    enus => enus.Select(ToWgs84).ToArray(), token);
             } else if (completedTask == recReferTask) {
                 var data = await InputWgs84Refer.ReadAsync(token);
                 _refer = data.Data;
             }
         }
+
+        /// <summary>
+        /// Converts one offset around the current reference point, which must already exist.
+        /// </summary>
+        private Wgs84 ToWgs84(Enu enu) {
+            return CoordinateConverter.EnuToWgs84(enu, _refer);
+        }
+
+        /// <summary>
+        /// Reads one message from the input port, converts its content and writes the newly stamped
+        /// result to the output port.
+        /// </summary>
+        /// <param name="input">Port that has a message ready.</param>
+        /// <param name="output">Port that receives the result.</param>
+        /// <param name="convert">Conversion, called only when a reference point exists.</param>
+        /// <param name="token">Cancels the read and the write.</param>
+        private async Task ConvertNextAsync<TIn, TOut>(InputPort<Stamp<TIn>> input,
+            OutputPort<Stamp<TOut>> output, Func<TIn, TOut> convert, CancellationToken token) {
+            var data = await input.ReadAsync(token);
+            // The message has already been consumed, so without a reference it is dropped.
+            if (_refer == null) return;
+            var result = convert(data.Data);
+            await output.WriteAsync(StampFactory.Make(result), token);
+        }
     }
 }
